When the restart is kept off the guest's shortcut menu, the guest gets the same sentence every time: "Not available right now. Ask a staff member." That holds even when a round is simply being played, or when there is nothing to restart. The guest then calls staff over for something that may clear by itself.

The guest should be told when a round is the cause and that finishing it comes first, and told when there is nothing to restart. Where only staff can help, today's sentence stays. When the restart is offered must not change.

`GuestMenuWhyNot` asks `GuestMenuOffers` a yes or no question. If the answer is yes it returns `null`, otherwise it returns one fixed sentence. The cause of the vague wording is that `GuestMenuOffers` folds four separate conditions into a single boolean: the bay is held, no stand-down covers an app, neither app is `Busy`, and the plan for `AppRestartScope.All` is not empty. By the time `GuestMenuWhyNot` has its answer, the information about which condition failed is gone.

The four conditions do not mean the same thing to a guest. A round in play is something the guest can end. An empty plan means a restart would do nothing at all. A bay that is not held, or a stand-down, is out of the guest's hands, and there asking staff is the right advice. So I want three different sentences, with the present one kept word for word for the last two causes.

The shortest route would be to test the conditions again inside `GuestMenuWhyNot` and leave `GuestMenuOffers` alone. I don't want that, because the same rule would then live in two places. If somebody later added a condition to one and forgot the other, the menu could grey out the restart with no reason, or give a reason for an item that works. There should be one decision, and both methods should read it.

That decision could be the sentence itself, with the offer being true when the sentence is `null`. It works, but it makes an availability rule hang on display text, and it cannot tell the bay from the stand-down, since those two share their words. I prefer a small enum, `GuestRestartBlock`, returned by a new method `GuestMenuBlock`. `GuestMenuOffers` becomes a comparison with `None`, and `GuestMenuWhyNot` becomes a switch from the cause to its words.

The order matters once only one cause can be named. The bay and the stand-down come first, as they do in the present expression, because while either holds the guest can do nothing alone. Between the other two I put the empty plan ahead of the round. If an app reports `Busy` but the plan is empty, telling the guest to finish the round would promise a restart that still would not be there afterwards. This can probably happen when the busy app is one that is not managed here. The order only affects the wording: all four conditions must still pass for the offer, so the boolean is the same for every input.

Take a held bay, no stand-down, one managed app running with `Busy` true, and the other idle. Today `GuestMenuOffers` gives false because of the busy term, and `GuestMenuWhyNot` gives "Not available right now. Ask a staff member." With the new lines `GuestMenuBlock` passes the first two checks, finds a plan that is not empty, and returns `RoundInPlay`. The offer is still false, and the guest reads "Not available during a round. Finish the round first."

Now take the same bay with nothing to close and nothing to start, and neither app busy. The present lines give false and the same staff sentence. The new ones return `NothingToDo`, the offer stays false, and the words become "There is nothing to restart right now. Ask a staff member if an app is missing." I keep the pointer to staff in that sentence because a guest who looks for a restart may well be missing an app that the bay does not expect to be running. With the bay not held, both versions give the staff sentence.

There is already a `NothingToRestart` constant, and I considered reusing it. Its text, "Nothing is running, and nothing is wanted running right now.", is about what is wanted running, which is not something a guest thinks in, and it leaves them with no next step. A separate guest wording sits better beside the other guest constants, and the existing text stays untouched.

Callers need no change. The main window passes the same four values to `GuestMenuOffers` and `GuestMenuWhyNot`, and both keep their signatures. `GuestMenuWhyNot` still returns `null` exactly when the restart is offered. The one thing a caller notices is the two new sentences. They are somewhat longer than the old one, so whether they fit where the menu shows them still has to be checked.

A test should pin each cause on its own, with its sentence, and the `null` when nothing blocks. It should also pin the overlaps: a bay not held during a round gives the staff sentence, and a busy app with an empty plan gives the nothing-to-restart sentence. Last, running over all combinations of the conditions, it should assert that `GuestMenuOffers` is true exactly when `GuestMenuWhyNot` is `null`, and only when all four conditions pass. That guards the promise that availability itself does not move.

@@ -29,6 +29,27 @@
     {
         /// <summary>What the plan means, said in plain words, for the dialogue's body.</summary>
         public string Says => AppRestartRules.Says(Plan, JalleliaShowsView, RoundLive);
+    }
+
+    /// <summary>
+    /// What keeps the restart off the guest menu, in the order it is looked for.
+    /// </summary>
+    public enum GuestRestartBlock
+    {
+        /// <summary>Nothing does: the menu offers the restart.</summary>
+        None,
+
+        /// <summary>The bay is not held.</summary>
+        BayNotHeld,
+
+        /// <summary>The stand is told to stand down for the bay.</summary>
+        StandDown,
+
+        /// <summary>There is nothing to close and nothing to start.</summary>
+        NothingToDo,
+
+        /// <summary>A round is being played.</summary>
+        RoundInPlay,
     }
 
     /// <summary>
@@ -53,6 +74,16 @@
         public const string GuestPrimary = "Restart";
         public const string GuestCancel = "Keep playing";
         public const string GuestRestarting = "Restarting…";
+
+        /// <summary>Said for a restart the guest menu does not offer, where only staff can help.</summary>
+        public const string GuestAskStaff = "Not available right now. Ask a staff member.";
+
+        /// <summary>Said for a restart the guest menu does not offer, where it would do nothing.</summary>
+        public const string GuestNothingToRestart =
+            "There is nothing to restart right now. Ask a staff member if an app is missing.";
+
+        /// <summary>Said for a restart the guest menu does not offer while a round is being played.</summary>
+        public const string GuestAfterTheRound = "Not available during a round. Finish the round first.";
 
         /// <summary>The plan said when there is nothing to do.</summary>
         public const string NothingToRestart =
@@ -111,21 +142,41 @@
         public static bool GuestMenuShows(bool gsproRunByWelmeTor, bool jalleliaRunByWelmeTor) =>
             gsproRunByWelmeTor || jalleliaRunByWelmeTor;
 
+        /// <summary>What keeps the restart off the guest menu, the first that applies. A restart with
+        /// nothing to do is named before a round in play, because the end of the round would not
+        /// bring it back.</summary>
+        public static GuestRestartBlock GuestMenuBlock(bool bayHeld, bool standDownCoversAnApp,
+            AppRestartFacts gspro, AppRestartFacts jallelia)
+        {
+            if (!bayHeld)
+                return GuestRestartBlock.BayNotHeld;
+            if (standDownCoversAnApp)
+                return GuestRestartBlock.StandDown;
+            if (Plan(AppRestartScope.All, gspro, jallelia).IsEmpty)
+                return GuestRestartBlock.NothingToDo;
+            if (gspro.Busy || jallelia.Busy)
+                return GuestRestartBlock.RoundInPlay;
+            return GuestRestartBlock.None;
+        }
+
         /// <summary>Does the guest menu offer the restart: the bay is held, the stand is not told
         /// to stand down for the bay, no round is being played, and there is something to
         /// restart.</summary>
         public static bool GuestMenuOffers(bool bayHeld, bool standDownCoversAnApp, AppRestartFacts gspro, AppRestartFacts jallelia) =>
-            bayHeld && !standDownCoversAnApp && !gspro.Busy && !jallelia.Busy &&
-            !Plan(AppRestartScope.All, gspro, jallelia).IsEmpty;
+            GuestMenuBlock(bayHeld, standDownCoversAnApp, gspro, jallelia) == GuestRestartBlock.None;
 
         /// <summary>Why the restart is not on the guest's menu, or <c>null</c> where it is on
         /// it.</summary>
         public static string GuestMenuWhyNot(bool bayHeld, bool standDownCoversAnApp,
             AppRestartFacts gspro, AppRestartFacts jallelia)
         {
-            if (GuestMenuOffers(bayHeld, standDownCoversAnApp, gspro, jallelia))
-                return null;
-            return "Not available right now. Ask a staff member.";
+            return GuestMenuBlock(bayHeld, standDownCoversAnApp, gspro, jallelia) switch
+            {
+                GuestRestartBlock.None => null,
+                GuestRestartBlock.NothingToDo => GuestNothingToRestart,
+                GuestRestartBlock.RoundInPlay => GuestAfterTheRound,
+                _ => GuestAskStaff,
+            };
         }
 
         /// <summary>
